When a loop state reply arrives shorter than its own count byte calls for, the packet reports an empty loop list. That looks the same as a device that has no loops, and the text form shows nothing either, so a cut-off reply goes unnoticed and the states that did arrive are lost.

Let callers tell a complete reply from a cut-off one and read the loops that arrived whole. The text form should show those loops and say that the reply is short. The existing loop list must stay as it is, including being empty for short replies.

The weakness sits in the `Channels` getter. It takes the announced number of loops, checks whether `Data` holds `len * 4 + 2` bytes, and returns an empty array if it does not. That is a safe answer, since it never reads past the end, but the same answer also stands for a device that announces no loops at all. Anyone holding the result cannot tell which of the two happened.

`ToString` inherits the problem, because it walks over `Channels`. For a short reply it prints "Stabs " and stops, exactly as it does for a reply with a count of zero. The text form is where a person would probably look first when a loop panel shows nothing, and at that moment it hides the one fact that matters: the reply promised loops and did not carry them all.

Take a reply of nine bytes whose count byte is 3, followed by 3, 2, 1, 0 and then 4, 2, 1. Three loops need fourteen bytes, nine is less than fourteen, so `Channels` is empty today and the text is "Stabs ". Yet the first record is whole: type byte 3, `Norm` byte 2, `Trig` byte 1, `Invert` byte 0. Only the second record is cut, and the third is absent. One good state is thrown away without a word.

The simplest idea would be to make `Channels` return whatever fits. I decide against it. A caller that takes the length of that array as the number of loops on the device would then start to believe a partial number, where today it gets nothing. Tests already compare the types that come out of decoded loops, and other code probably treats the list as all or nothing. So `Channels` keeps its contract, and the partial view gets its own property, which a caller has to choose deliberately.

Throwing on a short reply is the other obvious route, and I reject it as well. The present getter chooses an empty result over an exception, so a property that suddenly throws would break code that is correct today. A plain boolean fits better: `IsChannelsComplete` says whether the data is long enough, and the caller decides whether to repeat the request, show the partial list or ignore the reply.

The completeness test rests on `RequiredLength`, which is the offset of the first record plus the announced count times the record length. These two numbers now stand as bare 2 and 4 inside the getter. Since the partial count needs them too, I give them names, `ChannelsOffset` and `ChannelLength`, and keep both private, because they describe the layout and nobody outside needs them. The condition itself is the old one turned round: data shorter than the required length is incomplete, data of equal or greater length is complete.

The number of loops that arrived whole is the smaller of two values: the announced count, and the bytes after the offset divided by the record length. Integer division drops a cut record by itself. In the nine-byte example seven bytes follow the offset, seven divided by four gives one, and the smaller of three and one is one. The cast to a byte is safe because the result can never exceed the announced count, which is itself a byte.

Very short data deserves a closer look. With one byte, `ChannelsCount` returns 0, and the bytes after the offset come out as minus one; divided by four in integers that is zero, so the received count is zero and no guard is needed. With no bytes at all, minus two divided by four is zero too. In both cases the required length is 2, so the reply counts as incomplete. That is right: a reply without its count byte has not said that there are no loops.

A reply of exactly two bytes with a count of zero is the opposite case. The required length is 2, the data has 2, so it is complete and its list is empty. This is the pair that cannot be told apart now, and afterwards the boolean separates them. Trailing bytes beyond the announced records do no harm either: the reply is complete, and the smaller-of-two rule keeps the extra bytes from being read as further loops.

I want one decoder for both lists. The order of the record bytes is easy to get wrong, since `Norm` comes before `Trig` on the wire, and two copies of that initializer could drift apart. So the loop moves into a private `ReadChannels` that takes the number of records to read. `Channels` calls it with the announced count after the completeness check, and `ReceivedChannels` calls it with the received count. Both numbers are already bounded by the data, so the method needs no check of its own, and `Num` still counts positions from zero.

In the text form I switch the walk to `ReceivedChannels`. For a complete reply the received count equals the announced one, so the entries are the same and nothing is appended; the text does not change. For the nine-byte reply the text becomes "Stabs ", one entry for loop 00, and then "(received 1 of 3) ". When the count byte itself is missing, "received 0 of 0" would be misleading, so that case says "(no channels count) " instead. Both notes end with a space, as the entries do.

Two comments need care. The summary on `ChannelsCount` calls it the packet length, which is already wrong and would be confusing next to a property that really is a length, so it should speak of the announced number of loops. The summary on `Channels` should state that the list is empty for a short reply and point to the two properties that tell more. I write these in Russian like the summaries around them.

Tests should pin the boundaries. A complete two-loop reply of ten bytes should give equal contents in both lists, a true completeness flag and an unchanged text. The nine-byte reply should give an empty `Channels`, one received loop with the four values above, a false flag and the "received 1 of 3" note. Then the two-byte reply with a zero count against a one-byte reply, where only the flag and the text differ. One case with extra trailing bytes would confirm that they never become a loop.

@@ -7,6 +7,14 @@
     /// </summary>
     public class PackV7StubAns : PackV7Direct
     {
+        /// <summary>
+        /// Смещение записи первого шлейфа (сразу после байта количества)
+        /// </summary>
+        private const int ChannelsOffset = 2;
+        /// <summary>
+        /// Длина записи одного шлейфа
+        /// </summary>
+        private const int ChannelLength = 4;
         /// <summary>
         /// Состояние шлейфа
         /// </summary>
@@ -100,39 +108,83 @@
             }
         };
         /// <summary>
-        /// Длина пакета
+        /// Количество шлейфов, заявленное в пакете (0, если байта количества нет)
         /// </summary>
         public byte ChannelsCount
         {
             get => Data.Length <= 1 ? (byte)0 : Data[1];
         }
         /// <summary>
-        /// Список шлейфов
+        /// Список шлейфов. Пустой, если в пакете нет записей всех заявленных шлейфов:
+        /// полноту пакета показывает <see cref="IsChannelsComplete"/>,
+        /// принятую часть даёт <see cref="ReceivedChannels"/>
         /// </summary>
         public StubStuct[] Channels
         {
             get
             {
-                byte len = ChannelsCount;
-                // Each loop record is 4 bytes after the count; if the packet is shorter than the
-                // count needs, the result is empty.
-                if (Data.Length < len * 4 + 2)
+                // If the packet is shorter than the count needs, the result is empty.
+                if (!IsChannelsComplete)
                     return new StubStuct[0];
-                int i = 2;
-                StubStuct[] data = new StubStuct[len];
-                // Num is the position, counted from 0.
-                for (byte ch = 0; ch < len; ch++)
-                    data[ch] = new() { Num = ch, Type = (StubTypeType)Data[i++], Norm = (StubStateType)Data[i++], Trig = (StubStateType)Data[i++], Invert = (StubStateType)Data[i++] };
-                return data;
+                return ReadChannels(ChannelsCount);
             }
         }
+        /// <summary>
+        /// Длина данных, необходимая для записей всех заявленных шлейфов
+        /// </summary>
+        public int RequiredLength
+        {
+            get => ChannelsOffset + ChannelsCount * ChannelLength;
+        }
+        /// <summary>
+        /// Признак наличия в пакете байта количества и записей всех заявленных шлейфов
+        /// </summary>
+        public bool IsChannelsComplete
+        {
+            get => Data.Length >= RequiredLength;
+        }
+        /// <summary>
+        /// Количество шлейфов, записи которых приняты целиком
+        /// </summary>
+        public byte ReceivedCount
+        {
+            // Integer division drops a record that is cut off in the middle.
+            get => (byte)Math.Min(ChannelsCount, (Data.Length - ChannelsOffset) / ChannelLength);
+        }
+        /// <summary>
+        /// Список шлейфов, записи которых приняты целиком.
+        /// Для полного пакета совпадает с <see cref="Channels"/>
+        /// </summary>
+        public StubStuct[] ReceivedChannels
+        {
+            get => ReadChannels(ReceivedCount);
+        }
         public PackV7StubAns(PackV7 pack) : base(pack) { }
+        /// <summary>
+        /// Прочитать записи первых шлейфов пакета
+        /// </summary>
+        /// <param name="count">Количество записей, не больше принятых целиком</param>
+        /// <returns>Прочитанные шлейфы</returns>
+        private StubStuct[] ReadChannels(byte count)
+        {
+            int i = ChannelsOffset;
+            StubStuct[] data = new StubStuct[count];
+            // Num is the position, counted from 0.
+            for (byte ch = 0; ch < count; ch++)
+                data[ch] = new() { Num = ch, Type = (StubTypeType)Data[i++], Norm = (StubStateType)Data[i++], Trig = (StubStateType)Data[i++], Invert = (StubStateType)Data[i++] };
+            return data;
+        }
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("Stabs ");
-            foreach (var item in Channels)
+            foreach (var item in ReceivedChannels)
                 builder.Append($"<#{item.Num:D2}, {item.Type}, {item.Trig}, {item.Norm} {item.Invert}> ");
+            // A short packet must not look like a device without loops.
+            if (Data.Length < ChannelsOffset)
+                builder.Append("(no channels count) ");
+            else if (!IsChannelsComplete)
+                builder.Append($"(received {ReceivedCount} of {ChannelsCount}) ");
             return builder.ToString();
         }
         public static readonly DirectPackType PackCommand = DirectPackType.AnsStubState;
